When a purchase from the guide panel does not go through, the player is told nothing. The reply is recognised as a failure, but that only reaches the debug log, so someone who confirmed a payment cannot tell a refusal from a slow success and may simply try again.

Show the player a message whenever a non-empty payment reply reports failure. Use the reason in the reply if it has one, and a plain "购买失败!" otherwise. It should appear with the same timing as the success message in each payment callback. Success messages and the auto-sit handling stay as they are.

OnPayFinished splits on the reply's status. With "1" it stores data.msg in contentsStr and schedules toDelayShowTip two seconds later. With anything else it writes "pay failed." to the debug log and moves on to the auto-sit check. So the code already knows the payment failed and has the parsed reply in hand, yet none of that gets to the player. OnPayFinished2 is quieter still: its success test has no else at all, so a reply that misses the test leaves no trace of the failure, not even a "pay failed." log line.

Take the reply {"status":"2","data":{"msg":"余额不足"}} in OnPayFinished. Today it produces the log line and nothing on screen, even though the reason is sitting in the reply. With the new lines the log line stays, and two seconds later the player sees 余额不足. With {"status":"2"} and no data there is nothing specific to say, so the player sees 购买失败! instead. A reply with status "0" also lands in this branch, because only "1" counts as success here, whereas OnPayFinished2 uses "0" for success. I leave both conventions alone.

The reason has to be read more carefully than on the success side. There, msgContents is used straight after the cast, which suits a reply that is expected to carry a message. A failure reply may well omit data, send it as something other than an object, or leave msg empty. The as cast yields null when the value is not a Hashtable, and a Hashtable returns null for a missing key, so one small helper can check both, also reject an empty string, and fall back to the fixed text. Both callbacks use that helper, so their wording cannot drift apart.

The message needs somewhere to wait, because the delayed call takes no arguments. Reusing contentsStr is tempting, but a failure arriving within two seconds of a success would overwrite the success text before it is displayed. A separate static field keeps the two kinds of message apart. Two failures inside the same two seconds would still share the later text, which is the same limit that successes have today and does not seem worth a queue.

I also considered passing the failure through toDelayShowTip with a flag. That method already chooses its message by platform, and a second condition on top would tangle success and failure in one place. A separate toDelayShowFailTip calls showLabel with the same kind of arguments and leaves the success path untouched. I do not repeat the platform distinction for failures: the reason is what the player needs in order to act, and the fallback covers platforms that send none. Whether every platform words its msg for players still has to be checked.

In OnPayFinished the failure message uses the same two-second delay as the success message, since whatever the delay is there for probably applies to both outcomes. OnPayFinished2 shows its success message immediately through FPAlert.show, so its failure message appears immediately in the same way. Its condition also requires the status key to be present, so a reply without one now counts as a failure there; the purchase was not confirmed, and saying so is better than silence.

The comment in OnPayFinished says that only status "1" reads data.msg, which stops being true, so it has to be reworded. The auto-sit check sits after the branch and still runs for both outcomes. One thing to confirm is whether a player who cancels gets a non-empty reply with some other status. If so, that player will now see the failure message as well, which is accurate if a little blunt.

A test should pin the text for a failure with a msg, with an empty msg, with data missing, and with data that is not an object: the first gives the reason, the other three give 购买失败!. It should also send a success and then a failure within two seconds and check that each message keeps its own text. For OnPayFinished2, {"status":"1"} should show the fallback at once, and {"status":"0"} should show only the existing success message.

@@ -40,6 +40,13 @@
 	/// Written by OnPayFinished and read by toDelayShowTip two seconds later.
 	/// </summary>
 	private static string contentsStr = string.Empty;
+
+	/// <summary>
+	/// Written by OnPayFinished when a payment fails and read by toDelayShowFailTip two seconds
+	/// later. Kept apart from contentsStr so that a failure cannot replace the message of a success
+	/// that is still waiting to be shown.
+	/// </summary>
+	private static string failStr = string.Empty;
 
 	void Start () {
 		DepthManager	.SET_FLOAT(gameObject);
@@ -96,8 +103,9 @@
 		Hashtable rspData = JsonExt.hashtableFromJson(data);
 		string status = rspData["status"].ToString();
 		
-		// Only status "1" reads data.msg. The tip is delayed 2 s through FrameDelayCall and reads
-		// the message from contentsStr.
+		// Status "1" is a success and takes its message from data.msg. Any other status is a failure
+		// and uses data.msg only when there is one. Either tip is delayed 2 s through FrameDelayCall
+		// and reads its message from contentsStr or failStr.
 		if(!String.IsNullOrEmpty(status) && "1".Equals(status)){
 			Hashtable msgContents = rspData["data"] as Hashtable;
 
@@ -106,6 +114,8 @@
 			
 		} else {
 			Debuger.oLLog("FPBuyBaiduItemDr => pay failed.");
+			failStr = getFailTip(rspData);
+			FrameDelayCall.AddTime(new FrameDelayCall.DelayCall(toDelayShowFailTip),2f);
 		}
 		// Runs after both success and failure whenever data was non-empty.
 		if(UserData.autoSit){
@@ -132,10 +142,33 @@
 				Global.reloadUserInfo();
 			}
 			
+		} else {
+			// Shown at once, like the success messages above.
+			FPAlert.show(null, string.Empty, FPAlert.AlertStyle.Message, getFailTip(rspData));
 		}
 		if(UserData.autoSit){
 			RoomPlayersManager.guideInit = true;
 		}
+	}
+	
+	/* 取支付失败的提示文字，回复中没有msg时使用默认文字
+	 */ 
+	private static string getFailTip(Hashtable rspData){
+		// A failure reply may come without data, or with data that is not an object.
+		Hashtable msgContents = rspData["data"] as Hashtable;
+		if(msgContents != null && msgContents["msg"] != null){
+			string msg = msgContents["msg"].ToString();
+			if(!String.IsNullOrEmpty(msg)){
+				return msg;
+			}
+		}
+		return "购买失败!";
+	}
+	
+	/* 支付失败的提示
+	 */ 
+	private static void toDelayShowFailTip(){
+		FPAlert.showLabel(LoginSceneManager.onlyone.gameObject,string.Empty,FPAlert.AlertStyle.Message, failStr);
 	}
 	
 	private static void toDelayShowTip(){
